Once a topping has been dropped onto the pan there is no way to take it off again. The only way a piece gets discarded today is by releasing it outside the drop zone during the drag. A player who places the wrong topping, or puts one in the wrong spot, is stuck with it. Let the player discard the topping that currently holds the edit frame, for example from a UI button. The frame should go back to where it started, and the piece should fall away the same way a missed drop does.

Today a drop inside the zone in CakesBtnsUp parents PipObj under PanCake. It then moves Mid_obj_Frame onto the piece, points the frame's four tk2dButton children at the piece's first two children, and tags it "toping". In mode 1, Update lets a tap on any "toping" collider take the frame and retarget the buttons the same way. Nothing ever undoes a placement. ThrowAway is the only discard path, and only the outside-the-bounds branch of a release reaches it. Once the release clears PipObj, the component no longer refers to the placed piece at all. A placed topping stays on the pan for good.

The missing piece of state is which topping currently holds the frame. The frame's parent does hold that information, but reading it back from the transform is fragile. Before any selection the parent is whatever the scene gave it, and it would have to be told apart from a topping. So I keep a private selectedTopping field. It is set right after the tag is applied in the successful-drop branch, and right after the tap branch in Update hands the frame over. Both are the only places where the frame moves to a topping, so the field stays in step with it.

The new public RemoveSelectedTopping is what a button or other UI calls, so its name is the one thing users must know. It does nothing when selectedTopping is null or when objIns is true. objIns is set by DragBtn and cleared only on a release, so it marks a drag in progress. Discarding then would fight with the drop that is about to happen. I deliberately do not guard on itemselect. A press with no drag leaves itemselect true, because the release only clears it when objIns is also true. That guard would block removal until the next real drag.

The frame must leave the piece before the piece is destroyed, or Destroy would take the shared frame down with it. Where should it go? The code never records where the frame started. So Start, which is empty today, captures the frame's original parent, local position and local scale. The removal puts all three back. It also sets targetObject to null on the four buttons, so they no longer point at an object that is about to be destroyed. tk2dButton probably tolerates a null target, but that still has to be checked in the button's press handling.

For the piece itself I reuse ThrowAway rather than writing a second fall animation. ThrowAway currently reads the PipObj field directly, so I give it a GameObject parameter. The existing missed-drop call then passes PipObj, and the missed-drop behaviour stays exactly as it is: same force, same 0.3 scale, same 0.6 s destroy. A second copy that only differs in which object it names would be the obvious alternative, but it would drift the first time either one is tuned.

Two details matter for the piece being removed. I set its tag to "Untagged" first. Otherwise a tap in mode 1 during the 0.6 s fall would hit its collider, pass the "toping" check and hand the frame back to a dying object. I also detach it from PanCake with world position kept. The drop branch checks PanCake's childCount against 4 to decide whether to call SetSiblingIndex(4). A falling piece that is still parented would count as a layer for another 0.6 s and skew that choice for a quick follow-up drop.

Here is an example. PanCake holds six children and the player has just dropped a topping that ended up at index 4, with the frame on it. Today nothing can remove it. With the change, a call to RemoveSelectedTopping returns the frame to its Start parent and position, and the button targets become null. The piece drops to the root, untagged, so PanCake now has five children. It falls and spins, is destroyed 0.6 s later, and selectedTopping is null again. A second call right away does nothing. A call while the player is mid-drag, with objIns true, also does nothing, and the dragged PipObj is left alone.

Some side effects are shared with the missed drop and I accept them. ThrowAway hides indicater and sets moveStart to true, so a removal does the same. The counters the drop writes are left untouched, namely GameManager.Instance.i_isCake_3, i_isNext_Btn and scene4.topCreamButtonIsSelectable. Their meaning for later steps probably assumes a topping was placed once, not that one is still there. Changing them belongs to whoever owns that flow.

The mode difference stays as it is. In mode 0 a drop still gives the frame to the new piece, so the latest drop can be removed. There is no way to pick an older one, because Update only re-selects in mode 1. After a removal in mode 0, the next removal has to wait for another drop. The existing callers need nothing new. They reach Cake_Pip and the panel component the same way as before, and the public fields keep their names.

A test should place a piece inside the bounds through the press, drag and release handlers, then call RemoveSelectedTopping. It should then check that Mid_obj_Frame's parent, localPosition and localScale match what they were before the drop, and that the piece is untagged and has no parent. It should also check that the piece is gone after 0.6 s and that a second call is harmless. Another case should confirm that a removal attempt with objIns true leaves PipObj and the frame untouched.

@@ -25,9 +25,18 @@
 float mousex;
 float mousey;
 Vector2 mouseposition;
+// The topping that currently holds Mid_obj_Frame, or null when none does.
+GameObject selectedTopping;
+// Where Mid_obj_Frame sits before any topping takes it, so a removal can send it back.
+Transform frameHome;
+Vector3 frameHomePosition;
+Vector3 frameHomeScale;
 
 //-------------------- Start -------------------------------------------
 void Start () {
+		frameHome = Mid_obj_Frame.transform.parent;
+		frameHomePosition = Mid_obj_Frame.transform.localPosition;
+		frameHomeScale = Mid_obj_Frame.transform.localScale;
 }
 
 /// <summary>
@@ -120,11 +129,12 @@
 								GameManager.Instance.i_isNext_Btn = 4;
 								// The tag lets Update's raycast find this piece later.
 								PipObj.transform.tag = "toping";
+								selectedTopping = PipObj;
 								GameManager.Instance.i_isCake_3 = check_cakes;
 								print ("Cake_3 :" + GameManager.Instance.i_isCake_3);
 						}
 				} else {
-						ThrowAway ();
+						ThrowAway (PipObj);
 				}
 			}
 			// Cleared whether the piece was placed or thrown, so no stale object is carried into
@@ -135,20 +145,44 @@
 }
 
 /// <summary>
-/// Removes Drag4, adds a gravity Rigidbody with a small push along this panel's negative forward
-/// axis, shrinks and spins the piece, and destroys it after 0.6 s.
-/// </summary>
-private void ThrowAway(){                      
+/// Removes Drag4 from the given piece, adds a gravity Rigidbody with a small push along this panel's
+/// negative forward axis, shrinks and spins the piece, and destroys it after 0.6 s.
+/// </summary>
+private void ThrowAway(GameObject piece){
 				indicater.SetActive (false);
 				moveStart = true;
-				Destroy (PipObj.GetComponent<Drag4> ());			                                                                                
-				PipObj.AddComponent<Rigidbody> ();
-				PipObj.GetComponent<Rigidbody> ().AddForce (-transform.forward * 10.0f);
-				PipObj.GetComponent<Rigidbody> ().useGravity = true;
-				Destroy (PipObj, 0.6f);
-				PipObj.transform.localScale = new Vector2 (0.3f, 0.3f);
-				iTween.ScaleTo (PipObj, (iTween.Hash ("scale", new Vector3 (0.1f, 0.1f, 1.0f), "time", 2.0f, "easetype", iTween.EaseType.easeOutBack)));
-				iTween.RotateBy (PipObj, iTween.Hash ("z", -360, "speed", 200.0f, "looptype", iTween.LoopType.loop));             
+				Destroy (piece.GetComponent<Drag4> ());
+				piece.AddComponent<Rigidbody> ();
+				piece.GetComponent<Rigidbody> ().AddForce (-transform.forward * 10.0f);
+				piece.GetComponent<Rigidbody> ().useGravity = true;
+				Destroy (piece, 0.6f);
+				piece.transform.localScale = new Vector2 (0.3f, 0.3f);
+				iTween.ScaleTo (piece, (iTween.Hash ("scale", new Vector3 (0.1f, 0.1f, 1.0f), "time", 2.0f, "easetype", iTween.EaseType.easeOutBack)));
+				iTween.RotateBy (piece, iTween.Hash ("z", -360, "speed", 200.0f, "looptype", iTween.LoopType.loop));
+}
+
+/// <summary>
+/// Discards the topping that currently holds Mid_obj_Frame. The frame goes back to the parent,
+/// local position and scale it had at Start, its four buttons lose their targets, and the topping
+/// leaves PanCake and is thrown away as a missed drop is. Ignored while a piece is being dragged
+/// or when no topping holds the frame.
+/// </summary>
+public void RemoveSelectedTopping(){
+		if (objIns == true || selectedTopping == null) {
+				return;
+		}
+		Mid_obj_Frame.transform.parent = frameHome;
+		Mid_obj_Frame.transform.localPosition = frameHomePosition;
+		Mid_obj_Frame.transform.localScale = frameHomeScale;
+		for (int i = 0; i < 4; i++) {
+				Mid_obj_Frame.transform.GetChild (i).GetComponent<tk2dButton> ().targetObject = null;
+		}
+		// Untagged so that Update's raycast cannot hand the frame to it while it falls, and
+		// detached so that it no longer counts among PanCake's layers.
+		selectedTopping.transform.tag = "Untagged";
+		selectedTopping.transform.SetParent (null, true);
+		ThrowAway (selectedTopping);
+		selectedTopping = null;
 }
 
 /// <summary>
@@ -178,6 +212,7 @@
 											// and unit scale, and the buttons are retargeted to
 											// its children as on a drop.
 											Mid_obj_Frame.transform.parent = hit.collider.gameObject.transform;
+											selectedTopping = hit.collider.gameObject;
 											Mid_obj_Frame.transform.localPosition = new Vector2 (0, 0);
 											Mid_obj_Frame.transform.localScale = new Vector2 (1.0f, 1.0f);
 											Mid_obj_Frame.transform.GetChild (0).GetComponent<tk2dButton> ().targetObject = hit.collider.gameObject.transform.GetChild (1).gameObject;
